The inbox reader and the Recipient*-based outbox reader recognise header elements only when the listing has no XML namespace. If a listing declares one, they return an empty array, which callers cannot tell from an empty mailbox, so documents go unnoticed without any error. The other outbox reader already copes with such listings. Please make both readers return the documents, with their fields filled in, when the listing is namespace-qualified, including when only the header is qualified and its children are not. Listings without any namespace must keep giving exactly the results they give now.

Both DeserializeInboxHeaders and DeserializeOutboxHeaders start by parsing the text and calling Descendants with a plain string, "InboxDocumentHeader" in one and "OutDocumentHeader" in the other. A plain string converts to an XName with no namespace, so only unqualified elements match. A default namespace on the root of the listing is inherited by every element beneath it, and from then on neither call matches anything.

The bad part is how quiet this is. Nothing throws, and the result is a valid array of length zero. The delivery adapter calls both readers, in places projecting the array straight into a list of ElectronicId strings, so a qualified listing reaches it as "no documents". An empty mailbox looks the same, and nothing tells the operator that the reader failed to recognise the content.

ParseOutboxHeaders already takes the tolerant view: it walks all descendants and compares Name.LocalName with "OutDocumentHeader". Pointing the adapter at that method is no answer, though. It reads Receiver* children where the other outbox reader reads Recipient* ones, and it has no inbox counterpart. The right step is to bring the two stricter readers up to the same header matching and leave their field mapping alone.

Changing only the header search would make things worse. The Select body asks for x.IntOrNull("ElectronicId") ?? 0, and the lookup behind ValueOrNull is parent.Element(name), which is again limited to elements without a namespace. A matched header in a namespace would then yield a document whose ElectronicId is 0 and whose strings are null. That is more dangerous than an empty array, because it looks like a real record. Header matching and child lookup have to move together.

Take a listing whose root declares xmlns="urn:example" and holds one InboxDocumentHeader with ElectronicId 12 and DocumentNr "A-1". Today Descendants("InboxDocumentHeader") finds nothing and the caller receives an empty array. With the new lines the header matches on its local name, the child lookup asks for ElectronicId in urn:example, and the caller receives one document with ElectronicId 12 and DocumentNr "A-1".

For the children I could copy the approach of the other outbox reader and accept any child with the right local name. I prefer something narrower, because ValueOrNull serves listings that already work. Suppose an unqualified header carries an extension element StatusId with value 9 in some foreign namespace, followed by the plain StatusId with value 30. Today the lookup returns 30. Taking the first local-name match would return 9, a silent change to a listing that reads correctly now.

So the lookup asks first for the child in the header's own namespace, using parent.Name.Namespace + name, and only then for a child with no namespace. For an unqualified header both requests are the same XName, so the answer is identical to what parent.Element(name) gives today, and the example above still yields 30. For a header under a default namespace the first request succeeds, since its children inherit that namespace.

The second request covers schemas that qualify the header but not what sits inside it. With d:OutDocumentHeader bound to urn:example and a bare ElectronicId of 7 inside, the present code skips the header entirely. The new code matches it, misses on the qualified child name, and then finds the plain one, giving 7. The fallback depends on the element being absent, not on its text being blank, so an empty child in the header's namespace still returns an empty string rather than moving on.

I put the header search into one private method, Headers, and let ParseOutboxHeaders use it as well. Its expression is the very one that method has now, with the element name passed in, so its results do not move, and there is one definition of what counts as a header instead of three. The method returns IEnumerable<XElement>, which needs System.Collections.Generic imported. XDocument.Parse runs as soon as Headers is called, so malformed XML still throws at the same point.

Two limits are worth stating. An unqualified header whose children are each individually qualified still reads as missing fields, as it does today; extending the lookup there would bring back the foreign-element problem. And a listing that mixes unqualified and qualified headers now yields both kinds in document order, where it used to yield only the unqualified ones. That follows from the request, and I consider such a mixture unlikely.

ValueOrNull is an extension method in an internal class, so other code in the assembly may also call it; that is something to check. Any such caller with an unqualified parent sees no difference. One with a qualified parent now gets the child from the parent's namespace first, which is probably what it wants. The comments need care too: the opening description, the summaries of both readers and the one on ValueOrNull all describe namespace-free matching, and each would become false if left as it stands.

Tests should run the same listing through each of the two readers in three forms: no namespace, a default namespace on the root, and a prefixed header with plain children. All three should give equal ids and strings. Another case should hold the foreign StatusId ahead of the plain one and expect 30, which pins the reason for the two-step lookup. Last, a qualified listing with no headers at all should still give an empty array, and ParseOutboxHeaders should return the same documents as before for a qualified outbox listing.

@@ -4,8 +4,9 @@
  * keys, and the response classes receive status data back in JSON or XML. MerApiException pairs an
  * HTTP status code with a message so callers can branch on the code. MerXmlDeserializer turns
  * whole inbox or outbox header listings into MERQueryDocument arrays in one pass, keeping no state
- * between calls. Its two outbox readers differ: one matches namespace-free element names and
- * Recipient* children, while the other matches by local name and reads Receiver* children plus
+ * between calls. All listing readers accept headers in any namespace. The two outbox readers differ
+ * in their children: one reads Recipient* children from the header's own namespace or from none,
+ * while the other matches children by local name alone and reads Receiver* children plus
  * Created, Updated, IssueDate and Imported.
  */
 using lit.Module.BusinessObjects;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -191,16 +193,15 @@
         }
 
         /// <summary>
-        /// A plain string converts to an XName with no namespace, so only unqualified
-        /// InboxDocumentHeader elements match. If the listing declares a default namespace, the
-        /// result is an empty array. Missing or non-numeric ids become 0, absent strings stay null,
-        /// and a whitespace-only RecipientBusinessUnit becomes null. Created, Updated and Issued
-        /// are never read.
+        /// Reads every InboxDocumentHeader element, whether or not the listing declares a namespace.
+        /// Children are taken from the header's own namespace, or from no namespace when they are
+        /// absent there. Missing or non-numeric ids become 0, absent strings stay null, and a
+        /// whitespace-only RecipientBusinessUnit becomes null. Created, Updated and Issued are
+        /// never read.
         /// </summary>
         internal static MERQueryDocument[] DeserializeInboxHeaders(string xml)
         {
-            return XDocument.Parse(xml)
-                .Descendants("InboxDocumentHeader")
+            return Headers(xml, "InboxDocumentHeader")
                 .Select(x => new MERQueryDocument
                 {
                     ElectronicId = x.IntOrNull("ElectronicId") ?? 0,
@@ -225,13 +226,12 @@
         }
 
         /// <summary>
-        /// Mirrors the inbox reader for OutDocumentHeader elements, with the same namespace-free
-        /// matching and the same Recipient* child names.
+        /// Mirrors the inbox reader for OutDocumentHeader elements, with the same namespace
+        /// handling and the same Recipient* child names.
         /// </summary>
         internal static MERQueryDocument[] DeserializeOutboxHeaders(string xml)
         {
-            return XDocument.Parse(xml)
-                .Descendants("OutDocumentHeader")
+            return Headers(xml, "OutDocumentHeader")
                 .Select(x => new MERQueryDocument
                 {
                     ElectronicId = x.IntOrNull("ElectronicId") ?? 0,
@@ -263,9 +263,7 @@
         /// </summary>
         public static MERQueryDocument[] ParseOutboxHeaders(string xml)
         {
-            return XDocument.Parse(xml)
-                .Descendants()
-                .Where(e => e.Name.LocalName == "OutDocumentHeader")
+            return Headers(xml, "OutDocumentHeader")
                 .Select(h => new MERQueryDocument
                 {
                     ElectronicId = Int(h, "ElectronicId") ?? 0,
@@ -288,6 +286,18 @@
         }
 
         /// <summary>
+        /// Finds the header elements of a listing by local name, at any depth and in any namespace.
+        /// Every listing reader starts here, so they all agree on what counts as a header. Document
+        /// order is kept, and a listing without such elements gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XElement> Headers(string xml, string localName)
+        {
+            return XDocument.Parse(xml)
+                .Descendants()
+                .Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
         /// Only direct children are searched, and the first match wins. For example, "  12 " is
         /// returned as "12", and an empty or blank element yields null.
         /// </summary>
@@ -331,10 +341,18 @@
     internal static class XmlExtensions
     {
         /// <summary>
-        /// Element(name) looks only at direct children with no namespace. The returned text is not
-        /// trimmed.
-        /// </summary>
-        public static string ValueOrNull(this XElement parent, string name) => parent.Element(name)?.Value;
+        /// Looks only at direct children. The child in the parent's own namespace wins, and a child
+        /// with no namespace is used when there is none. For an unqualified parent both lookups are
+        /// the same, so elements from foreign namespaces are never picked up. The returned text is
+        /// not trimmed. IntOrNull and DateTimeOffsetOrNull read through this method and follow the
+        /// same rule.
+        /// </summary>
+        public static string ValueOrNull(this XElement parent, string name)
+        {
+            var child = parent.Element(parent.Name.Namespace + name) ?? parent.Element(name);
+            return child?.Value;
+        }
+
         /// <summary>
         /// This overload parses with the current culture, unlike Int above. A missing element
         /// passes null, which fails and yields null.
